The colour animation only reacts to the pointer. When a player moves through a menu with a keyboard or gamepad, the object that the event system has selected keeps its starting colours, so nothing this component animates shows where the focus is. Let each animation definition optionally ease toward its own focus colour while the object is the selected one. Hovering should still take priority and look as it does now. The option must be off by default, so that menus already set up do not change, for instance by staying lit after a click.

Update picks between two colours. If m_selected is true the target is the definition's m_selectedColor, otherwise it is m_baseColor. Despite its name, m_selected is a hover flag: the header ties the highlight to the pointer being over the object and says that disabling clears the hover flag. Nothing in that choice asks the event system which object is selected. An object reached with arrow keys or a stick therefore gets the same target as one nobody is touching.

The simplest idea would be to treat selection as hover and send both to m_selectedColor. I don't want that as the default. In Unity, pressing a Selectable normally also makes it the selected object, and it stays selected after the pointer leaves. Menus already tuned for the mouse would keep their last clicked button lit. So this has to be opt-in, and since a definition already carries its own colour and speed, the switch belongs there too. One group on a button can respond to focus while another ignores it.

I also give focus its own colour instead of reusing the hover one. A designer who wants them identical can set the same value twice, while one who wants a quieter focus tint can have it. The new m_focusColor starts as white, like m_selectedColor, and has no effect until m_useFocusColor is ticked. Because that flag starts false, a definition that nobody touches resolves to the same two colours as today.

With three possible targets, the order matters. Hover comes first, then focus if the definition uses it, then the base colour. Putting hover first means an object under the pointer looks the same whether or not it is also selected, which keeps the present hover behaviour intact even where focus is enabled. I put the choice in a method on AnimationDefinition, next to the fields it reads, so that Update doesn't grow a nested conditional and the ordering sits in one place.

For finding out about focus, the class already works through pointer events, so select and deselect handlers would be the matching approach. I prefer asking EventSystem.current for its currentSelectedGameObject in Update. A select event is delivered once, and a component that is disabled at that moment misses it, which can easily happen when a menu chooses its first button while opening. Implementing the select interface would also make this object count as a select handler when the input module looks for one under the pointer, and that could alter selection on objects which never enable the option. Reading the state avoids both problems, and OnDisable has nothing extra to clear.

The cost is one static lookup and one object comparison per component per frame, done once before the loop over definitions and not once per graphic. That is small beside the colour work Update does anyway. A scene may have no event system, or lose it during a transition, so the check tests for null first and reports no focus in that case. If nothing is selected, the comparison with gameObject is simply false, so the definition falls back to hover or base.

Take a definition whose base is (0.2, 0.2, 0.2, 1), with speed 10 at 60 fps, where the existing comment puts the factor at about 0.17 per frame. The object is selected by gamepad and the pointer is elsewhere. Under the present lines the target is the base colour, so the graphic stays at 0.2. With the option on and a focus colour of (0.8, 0.8, 0.8, 1), the target becomes 0.8, and each channel goes to about 0.30 after one frame and 0.39 after two. When the selection moves on, the target returns to the base and the graphic eases back.

Now let the pointer enter that same object while it is still selected, with m_selectedColor left at white. Both versions then aim for white, because hover is tested first. When the pointer leaves, the present code heads for 0.2, whereas the new code heads for 0.8 with the option on and for 0.2 with it off. That last case is the one that protects existing menus.

A test should pin down the target for each combination of hover, focus and the option, above all that focus with the option off still gives the base colour. A play mode test should select the object while it is inactive, activate it and check that it eases to the focus colour, and another should run with no event system present. The header comment describes only the pointer, so it has to mention focus as well.

@@ -1,8 +1,10 @@
 /*
- * Eases groups of UI graphics toward a highlight colour while the pointer is over this object and
- * back to their starting colour otherwise. Each definition takes its base colour from its first
- * graphic in Start, and every frame lerps all its graphics toward the current target on unscaled
- * time. Disabling clears the hover flag; clicks do nothing.
+ * Eases groups of UI graphics toward a highlight colour while the pointer is over this object,
+ * toward a focus colour while it is the event system's selected object (only for definitions that
+ * ask for it), and back to their starting colour otherwise. Each definition takes its base colour
+ * from its first graphic in Start, and every frame lerps all its graphics toward the current target
+ * on unscaled time. Disabling clears the hover flag; focus is read afresh every frame. The click
+ * handler does nothing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
             public float m_animationSpeed = 10f;
 
+            [Tooltip("Also react when this object is selected by keyboard or gamepad navigation. A clicked button usually stays selected, so it keeps the focus colour after the pointer leaves.")]
+            public bool m_useFocusColor;
+
+            [Tooltip("Target colour while this object is selected and the pointer is not over it.")]
+            public Color m_focusColor = Color.white;
+
             public void Initlaize()
             {
                 // All graphics in a group return to the first one's colour; an empty group keeps
@@ -33,6 +41,21 @@
                 {
                     m_baseColor = m_graphics[0].color;
                 }
+            }
+
+            public Color GetTargetColor(bool hovered, bool focused)
+            {
+                // Hover outranks focus, so an object under the pointer looks the same whether or
+                // not it is also selected.
+                if (hovered)
+                {
+                    return m_selectedColor;
+                }
+                if (focused && m_useFocusColor)
+                {
+                    return m_focusColor;
+                }
+                return m_baseColor;
             }
         }
 
@@ -60,6 +83,18 @@
             m_selected = false;
         }
 
+        private bool HasFocus()
+        {
+            // Asked every frame instead of tracked through select events, which a component misses
+            // when the object is selected while it is still disabled.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            return eventSystem.currentSelectedGameObject == gameObject;
+        }
+
         private void Start()
         {
             animations.ForEach(delegate(AnimationDefinition definition)
@@ -70,9 +105,10 @@
 
         private void Update()
         {
+            bool focused = HasFocus();
             foreach (AnimationDefinition animationDefinition in animations)
             {
-                Color targetColor = (m_selected ? animationDefinition.m_selectedColor : animationDefinition.m_baseColor);
+                Color targetColor = animationDefinition.GetTargetColor(m_selected, focused);
                 foreach (Graphic graphic in animationDefinition.m_graphics)
                 {
                     // Speed 10 at 60 fps gives a factor of about 0.17 per frame; Color.Lerp clamps
